The shop's back button does not actually take the screen back to black. After loading, the black overlay fades away nicely, but a back press raises onReadyToExitShopScene in the same frame, so the next scene appears with a hard cut. Nothing stops a second back press from raising the exit event again. Buy presses, music level clicks and detail-page jumps also keep going through while the scene is being left. Exiting should darken the screen smoothly and raise the exit event exactly once, when the screen is fully black. Input that arrives during the exit should be ignored. A listener that decides to stay should be able to undo the exit by calling CancelExitShopScene.

Right now the back button handler checks isAllLoadingFinished and then starts darkenScreenToBlack. Despite its name, that coroutine does nothing visual. It calls onReadyToExitShopScene and hits yield break, so the event fires in the same frame as the press. The overlay that fadeinScreenFromBlack deactivated once it dropped below alpha 0.05 stays inactive. Whatever the listener does next, which is probably loading another scene, happens over a fully visible shop. Entering the shop fades in from black, so leaving it should fade back out.

The handler has a second gap. Nothing records that an exit has begun. Every accepted back press starts another darkenScreenToBlack, and each one raises onReadyToExitShopScene at once. Two presses in quick succession mean two exit notifications, and a listener that loads a scene on each could start the load twice. Once the exit takes several frames, this gets worse. During those frames, buy presses forwarded by PackageManager_onBuyButtonPressedEvent and its three siblings, music level clicks, and calls to PlayGotoTargetPackageDetailModeAnimation or PlayGotoTargetItemDetailModeAnimation would all still go through while the screen is going dark.

My plan is to make darkenScreenToBlack the mirror of fadeinScreenFromBlack. It reactivates the overlay and keeps its current alpha. Each frame it lerps alpha toward 1 with the same Time.deltaTime * screenOverlayFadeSpeed factor. When alpha passes 0.95 it snaps to exactly 1, and only then raises onReadyToExitShopScene. I reuse screenOverlayFadeSpeed instead of adding a separate exit speed, because the two fades should feel symmetric and one knob is enough for now. Its doc comment currently talks about "the overlay fade's Lerp", so I reword it to cover both directions.

The exit needs state. I add a public isExitingShopScene property with a private setter. It is readable from outside so other shop code can check it, but only this class sets it. The back handler keeps its loading check first, so the existing "Loading not completed" log and behaviour stay the same. After that, a press while isExitingShopScene is already true is logged and ignored. Otherwise the handler sets the flag and starts the darkening. This guarantees a single exit notification per exit.

There is also a fight over the alpha to avoid. fadeinScreenFromBlack only starts after onAllLoadingFinish, and at 60 fps with speed 10 it needs about 17 frames. isAllLoadingFinished is already true during those frames, so a back press is accepted. If both coroutines ran together, one would pull alpha toward 0 and the other toward 1. To prevent that I keep the running overlay coroutine in a private Coroutine field. isAllLoadingFinishedChecking stores the fade-in there, and the back handler stops it, if it is not null, before starting the darkening. Calling StopCoroutine with null is not something I want to rely on, hence the null check. fadeinScreenFromBlack clears the field when it finishes, so a later back press does not try to stop a dead coroutine.

I considered a simpler option: wait for the fade-in to finish before accepting back. That would make the button feel dead for a fraction of a second after loading, and nothing in the code needs that. Picking up from whatever alpha the overlay has gives a smooth turnaround and no extra waiting.

For blocking input I add one private helper. It returns whether input may go through, and when an exit is under way it logs which press it dropped. All four buy forwarders and MusicManager_OnLevelButtonClicked call it first. The two detail-page jumps already report refusals with Debug.LogError in their own style, so I give each a matching LogError branch for the exiting case. I also extend their doc comment, which today only mentions loading as the reason for refusal.

Some listener might not actually leave the shop on onReadyToExitShopScene, for example one that asks for confirmation. Today such a listener finds the shop still usable. With the new behaviour it would be left with a black screen and locked input. So I add a public CancelExitShopScene. It does nothing unless an exit is under way. Otherwise it stops the running overlay coroutine if there is one, clears the flag, and starts fadeinScreenFromBlack again. That coroutine already works from whatever alpha the overlay has and deactivates it at the end. Callers need this by name, so the task names it. darkenScreenToBlack clears the stored coroutine field before raising the exit event. That way a listener that calls CancelExitShopScene synchronously from inside the event does not stop the darkening coroutine that is calling it, which is finishing anyway.

First example: the fade-in has finished, so the overlay is inactive with alpha just under 0.05, and the player presses back. Today onReadyToExitShopScene fires in that frame and the overlay stays hidden. With the new lines the overlay is reactivated at about 0.05. Each frame it closes a sixth of the remaining gap to 1, assuming 60 fps and speed 10. The remainder 0.95 · (5/6)^n drops below 0.05 after 17 frames. Alpha is then set to 1 and the event fires once.

Second example: the press comes while the fade-in is still at alpha 0.4, and a second press follows two frames later. Today the first press fires the exit event immediately, the fade-in keeps clearing the overlay, and the second press fires the exit event again. With the new lines the fade-in is stopped at 0.4. The darkening needs 0.6 · (5/6)^n < 0.05, which takes 14 frames. The second press hits the isExitingShopScene check and only logs.

Several existing things stay as they are. The exit event is still invoked without a null check, so with no subscriber it still throws, just at the end of the darkening and no longer on the press frame. The loading guard, the fade-in's 0.05 cutoff and its deactivation of the overlay are unchanged. The buy forwarders pass the same data object as before whenever no exit is under way. Start still sets up the opaque overlay, and Update keeps writing the currency counts every frame. Outside code that sets userFragCount or calls SetBitListReference is unaffected. Since the loading behaviour is untouched, waiting after loading for the overlay object to become inactive still works.

If Time.deltaTime · screenOverlayFadeSpeed exceeds 1 on a slow frame, Mathf.Lerp clamps its t. The alpha then reaches 1 in one step and the loop ends. If time is paused, deltaTime is zero and the darkening stalls, the same way the fade-in already does. I keep the two consistent rather than switching only one of them to unscaled time.

A test should pin down several things. After a back press the overlay is active, and its alpha reaches 1 before onReadyToExitShopScene is raised. Two quick presses raise the event exactly once. Buy presses and music level clicks during the exit do not reach this class's public events. A detail-page jump during the exit is refused. Calling CancelExitShopScene during or after the darkening clears the flag, lets buy presses through again, and eventually leaves the overlay inactive.

@@ -63,9 +63,20 @@
         }
     }
     /// <summary>
-    /// Multiplier on Time.deltaTime in the overlay fade's Lerp; a higher value fades faster.
+    /// Multiplier on Time.deltaTime in the overlay fades' Lerp, used both when the overlay clears
+    /// after loading and when it darkens again on exit; a higher value fades faster.
     /// </summary>
     public float screenOverlayFadeSpeed = 10f;
+    /// <summary>
+    /// True from the moment a back press is accepted until the exit is cancelled. While it is set,
+    /// further back presses, buy presses, music level clicks and detail page jumps are ignored.
+    /// </summary>
+    public bool isExitingShopScene { get; private set; }
+    /// <summary>
+    /// The overlay fade coroutine that is currently running, if any, so a new fade can stop the old
+    /// one instead of both pulling the overlay alpha in opposite directions.
+    /// </summary>
+    private Coroutine screenOverlayFadeRoutine;
 
     #region list reference setting methods
     /// <summary>
@@ -151,14 +162,20 @@
 
     #region goto specified page 
     /// <summary>
-    /// Refused until loading has finished, because the rows are built by coroutines. The page is
-    /// switched first so the detail animation plays on the page that is shown.
+    /// Refused until loading has finished, because the rows are built by coroutines, and refused
+    /// while the screen is darkening for exit. The page is switched first so the detail animation
+    /// plays on the page that is shown.
     /// </summary>
     public void PlayGotoTargetPackageDetailModeAnimation(string packageUID)
     {
         if (!isAllLoadingFinished)
         {
             Debug.LogError("Can not PlayGotoTargetPackageDetailModeAnimation(), because not all loading has finished");
+            return;
+        }
+        if (isExitingShopScene)
+        {
+            Debug.LogError("Can not PlayGotoTargetPackageDetailModeAnimation(), because shop scene is exiting");
             return;
         }
         CSingleton<C4_ShopUI_PageSelection>.Instance.ActivePage = C4_ShopUI_PageSelection.Page.Package;
@@ -169,6 +186,11 @@
         if (!isAllLoadingFinished)
         {
             Debug.LogError("Can not PlayGotoTargetItemDetailModeAnimation(), because not all loading has finished");
+            return;
+        }
+        if (isExitingShopScene)
+        {
+            Debug.LogError("Can not PlayGotoTargetItemDetailModeAnimation(), because shop scene is exiting");
             return;
         }
         CSingleton<C4_ShopUI_PageSelection>.Instance.ActivePage = C4_ShopUI_PageSelection.Page.Item;
@@ -201,10 +223,15 @@
     }
 
     /// <summary>
-    /// The null check drops clicks when no one is subscribed.
+    /// The null check drops clicks when no one is subscribed. Clicks that arrive while the screen
+    /// is darkening for exit are dropped as well.
     /// </summary>
     private void MusicManager_OnLevelButtonClicked(C4_ShopUIMusicLevelAddUnlockNotice.ClickedSongData data)
     {
+        if (!CanAcceptShopInput("music level click"))
+        {
+            return;
+        }
         if (onMusicLevelClickedEvent != null)
         {
             onMusicLevelClickedEvent(data);
@@ -235,7 +262,7 @@
         {
             onAllLoadingFinish();
         }
-        StartCoroutine(fadeinScreenFromBlack());
+        screenOverlayFadeRoutine = StartCoroutine(fadeinScreenFromBlack());
     }
 
     private void BackButton_onPressedEvent()
@@ -245,7 +272,17 @@
             Debug.Log("Loading not completed, can not back now");
             return;
         }
-        StartCoroutine(darkenScreenToBlack());
+        if (isExitingShopScene)
+        {
+            Debug.Log("Already exiting shop scene, back press ignored");
+            return;
+        }
+        isExitingShopScene = true;
+        if (screenOverlayFadeRoutine != null)
+        {
+            StopCoroutine(screenOverlayFadeRoutine);
+        }
+        screenOverlayFadeRoutine = StartCoroutine(darkenScreenToBlack());
     }
     /// <summary>
     /// Each frame moves alpha a fraction deltaTime*speed of the way toward 0. At 60 fps and speed
@@ -263,34 +300,99 @@
             yield return null;
         }
         screenBlackOverlay.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Raises onReadyToExitShopScene and ends in the same frame.
+        screenOverlayFadeRoutine = null;
+    }
+    /// <summary>
+    /// Covers the screen again before the scene is left. The overlay is reactivated at whatever
+    /// alpha it has, so an interrupted fade-in turns smoothly back toward black, and each frame
+    /// moves alpha a fraction deltaTime*speed of the way toward 1. Once alpha reaches 0.95 it is
+    /// set to fully opaque and onReadyToExitShopScene is raised, once per exit.
     /// </summary>
     IEnumerator darkenScreenToBlack()
     {
+        screenBlackOverlay.gameObject.SetActive(true);
+        while (screenBlackOverlay.color.a < 0.95f)
+        {
+            float newAlpha = Mathf.Lerp(screenBlackOverlay.color.a, 1, Time.deltaTime * screenOverlayFadeSpeed);
+            Color newColor = screenBlackOverlay.color;
+            newColor.a = newAlpha;
+            screenBlackOverlay.color = newColor;
+            yield return null;
+        }
+        Color darkColor = screenBlackOverlay.color;
+        darkColor.a = 1;
+        screenBlackOverlay.color = darkColor;
+
+        // cleared before raising, so a listener that cancels the exit does not stop this coroutine
+        screenOverlayFadeRoutine = null;
         onReadyToExitShopScene();
-        yield break;
+    }
+
+    /// <summary>
+    /// For an onReadyToExitShopScene listener that decides to stay in the shop after all: fades the
+    /// overlay away again and accepts input once more. Does nothing unless an exit is under way.
+    /// </summary>
+    public void CancelExitShopScene()
+    {
+        if (!isExitingShopScene)
+        {
+            return;
+        }
+        if (screenOverlayFadeRoutine != null)
+        {
+            StopCoroutine(screenOverlayFadeRoutine);
+        }
+        isExitingShopScene = false;
+        screenOverlayFadeRoutine = StartCoroutine(fadeinScreenFromBlack());
+    }
+
+    /// <summary>
+    /// Returns false, and logs which input was dropped, while the screen is darkening for exit.
+    /// </summary>
+    private bool CanAcceptShopInput(string inputName)
+    {
+        if (isExitingShopScene)
+        {
+            Debug.Log("Exiting shop scene, " + inputName + " ignored");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// These four handlers re-raise each manager's buy event, with the same data object, on this
-    /// class's public events.
+    /// class's public events. Presses that arrive while the screen is darkening for exit are dropped.
     /// </summary>
     private void PackageManager_onBuyButtonPressedEvent(C4_ShopUI_PackageDataScriptableObject buyPackageData)
     {
+        if (!CanAcceptShopInput("package buy press"))
+        {
+            return;
+        }
         onPackageBuyButtonPressedEvent(buyPackageData);
     }
     private void ItemManager_onBuyButtonPressedEvent(C4_ShopUI_ItemDataScriptableObject buyItemData)
     {
+        if (!CanAcceptShopInput("item buy press"))
+        {
+            return;
+        }
         onItemBuyButtonPressedEvent(buyItemData);
     }
     private void MusicManager_onBuyButtonPressedEvent(C4_ShopUI_MusicDataScriptableObject buyMusicData)
     {
+        if (!CanAcceptShopInput("music buy press"))
+        {
+            return;
+        }
         onMusicBuyButtonPressedEvent(buyMusicData);
     }
     private void BitManager_onBuyButtonPressedEvent(C4_ShopUI_BitDataScriptableObject buyBitData)
     {
+        if (!CanAcceptShopInput("bit buy press"))
+        {
+            return;
+        }
         onBitBuyButtonPressedEvent(buyBitData);
     }
     #endregion
